A fertilizer source belongs to one farm and one crop year, so each new season needs its own rows even when prices, nutrients and densities have not changed. Today the insert builders only write an entity under its own ID and its own crop year. There is no way to get the SQL that carries a farm's fertilizers forward. Please make it possible to take the active sources of one crop year, or a single source, into another year as independent rows. Doing it twice must not create duplicates, and existing inserts must produce exactly the text they do now.

Both insert builders here turn an entity into one INSERT OR REPLACE statement. The first value is always the entity's own ID and the fifth is always its own CropYear. That is right for saving, but it means an entity can only ever be written back to the row it already stands for. Nothing in these builders lets a caller say that the same fertilizer should also exist in another year.

The obvious workaround is to set a different CropYear on the entity and insert it again. Because the statement is INSERT OR REPLACE and the ID is unchanged, that replaces the old season's row instead of adding a new one. Last year's costs and nutrient amounts would then sit under the new year and be gone from the old one. A carried row therefore needs a fresh ID as well as a new year.

The list builder does not help either. It passes every entry to the overload that checks IsDirty, and an entry that is clean yields an empty string. Sources loaded from the database and left alone are probably clean, and those are exactly the ones somebody wants to carry into a new season. So the carry-forward has to ignore the dirty state, while the ordinary list insert keeps relying on it.

I want two entry points under one name, getSqlInsertForCropYear. One takes a single entity and a target year. The other takes the UndoRedoList plus a source year and a target year, and emits a statement for each matching entry. Asking for the source year matters, because a list may well hold several seasons, and copying all of them would mix old prices into the new year.

The list form also leaves out entries whose IsActive is false. An inactive fertilizer is one the farm has switched off, and bringing it back every spring would only add clutter. The single form does not apply that filter: a caller who names one particular source has made the choice, and the copy keeps whatever flag the entity has.

Repeating the operation is the case I care about most. With a new ID each time, the primary key cannot catch a second run, and INSERT OR REPLACE would happily add another row. So the new statement is a plain INSERT fed by a SELECT, with a NOT EXISTS condition on farmID, fertilizerID and CropYear. SQLite accepts a SELECT that has a WHERE but no FROM, so the literal values can be guarded directly in that one statement.

I considered doing the whole copy inside the database, with one INSERT that selects last year's rows. That would need a Guid made in SQL, and SQLite has no function that returns one in the form that Guid.ToString gives. It would also copy what is stored and miss unsaved changes in memory. Building the text from entities keeps the same Validate call and the same value formatting as the other inserts.

A third insert raises a practical problem: the column names and the values are matched by position, and both are already written out twice. A third copy would make a mismatch much more likely. I move the names into a constant, InsertColumns, and the values into a private helper that receives the ID and crop year as text. The saving builders pass the entity's own ID and CropYear, and the new one passes a new Guid and the target year.

The saving statements must not shift by a character. The helper starts with a space and the quoted ID, then appends each value behind a comma in the present order, with the same Replace on fertilizerName, the same Convert.ToInt32 for the flags and the same ToSQLiteRealString calls. The builders still write VALUES with its opening bracket before it and the closing bracket and semicolon after it. The prefix INSERT OR REPLACE INTO stays as well.

Take a clean, active source with CropYear 2023, fertilizerName Farmer's Blend and Cost 400. The list insert gives an empty string for it now and still does afterwards. The single insert gives INSERT OR REPLACE with the entity's own ID, 'Farmer''s Blend' and 2023, both now and afterwards. Carrying the list from 2023 to 2024 gives an INSERT INTO whose SELECT starts with a new ID, repeats the farm, the fertilizer and 'Farmer''s Blend', and has 2024 as its fifth value.

If that text is executed, a 2024 row appears next to the 2023 one. If the carry is built and executed again, the statement has yet another ID, but the condition finds the 2024 row for that farm and fertilizer and adds nothing. It also leaves alone a 2024 row the user has already given a new price, which a replacing insert keyed on those columns would overwrite.

Two edge cases follow from the condition. If a farm has two active rows for the same fertilizer in the source year, only the first one carried lands, because the second statement sees it. I accept that, since a duplicate is the worse outcome here. And if the target year equals the entity's own year, there is nothing to carry, so the builder returns an empty string. Without that check, an entity never saved would be inserted under an ID that does not match it.

I leave the getSql delegates alone. The lookup registers an instance's SqlItem for this entity type, and getSql is a type shared beyond this class, so a slot for crop years would probably make no sense for most tables. Callers use the new static builders directly. They should also reload after running the SQL, because the new IDs exist only in the statement text and no entity in memory receives them.

A test should first pin the single and dirty inserts as exact strings, so that sharing the helper is shown to change nothing. For the carry it should check a list mixing years, inactive entries and clean entries, and expect statements only for the active ones of the source year. Running the result twice against an in-memory SQLite database should leave one row per fertilizer in the target year and the source rows untouched. Equal years should give an empty string.

@@ -6,7 +6,8 @@
  * Validate first, then splice every value into the text. Quotes in fertilizerName are doubled,
  * booleans are written as 1 or 0, Real columns are formatted by
  * SQLiteRealString.ToSQLiteRealString and Integer columns by ToString. Inserts take a single
- * entity or an UndoRedoList, where only dirty entries produce statements.
+ * entity or an UndoRedoList, where only dirty entries produce statements. The crop year builders
+ * copy sources into another year under new IDs, whether or not the entities are dirty.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// it.
         /// </summary>
         private getSql _sqlItem;
+
+        /// <summary>
+        /// The 22 columns every insert writes, in the order getSqlInsertValues lists the values.
+        /// </summary>
+        private const string InsertColumns = "ID,farmID,fertilizerID,fertilizerName,CropYear,IsActive,IsSolid,Nitrification,SlowRelease,LiquidDensity,N,P2O5,K2O,S,Mg,Ca,B,Mn,Zn,Cost,SelectedUnits,SelectedCost";
 
         public FertilizerSources()
         {
@@ -134,6 +140,18 @@
                 Command.Append(getSqlInsert(dbObj, dbObj.IsDirty));
             return Command.ToString();
         }
+        public static string getSqlInsertForCropYear(UndoRedoList<SnapPlus.DejaDAL.FertilizerSources> dbObjs, int FromCropYear, int ToCropYear)
+        {
+            StringBuilder Command = new StringBuilder();
+            foreach (SnapPlus.DejaDAL.FertilizerSources dbObj in dbObjs)
+            {
+                // Clean entries are carried as well as dirty ones; inactive fertilizers and other
+                // crop years are left behind.
+                if (dbObj.CropYear == FromCropYear && dbObj.IsActive)
+                    Command.Append(getSqlInsertForCropYear(dbObj, ToCropYear));
+            }
+            return Command.ToString();
+        }
         public static string getSqlInsert(SnapPlus.DejaDAL.FertilizerSources dbObj)
         {
             string Command = "";
@@ -145,41 +163,33 @@
                 // INSERT OR REPLACE upserts on the primary key ID, so writing an entity that
                 // already has a row replaces that whole row.
                 Command = "" + "INSERT OR REPLACE INTO " + "FertilizerSources";
-                // The 22 column names here must stay in the same order as the 22 values appended
-                // below, since values are matched to columns by position.
-                Command += " (" + "ID,farmID,fertilizerID,fertilizerName,CropYear,IsActive,IsSolid,Nitrification,SlowRelease,LiquidDensity,N,P2O5,K2O,S,Mg,Ca,B,Mn,Zn,Cost,SelectedUnits,SelectedCost" + ")";
+                Command += " (" + InsertColumns + ")";
                 Command += " VALUES (";
-                Command += " '" + dbObj.ID.ToString() + "'";
-                Command += ",'" + dbObj.farmID.ToString() + "'";
-                Command += ",'" + dbObj.fertilizerID.ToString() + "'";
-                // Doubling single quotes keeps the name a single SQL literal: Farmer's Blend
-                // becomes 'Farmer''s Blend'.
-                Command += ",'" + dbObj.fertilizerName.Replace("'", "''") + "'";
-                Command += "," + dbObj.CropYear.ToString();
-                // Convert.ToInt32 turns each bool into 1 or 0, the same encoding as the schema
-                // defaults.
-                Command += "," + Convert.ToInt32(dbObj.IsActive).ToString();
-                Command += "," + Convert.ToInt32(dbObj.IsSolid).ToString();
-                Command += "," + Convert.ToInt32(dbObj.Nitrification).ToString();
-                Command += "," + Convert.ToInt32(dbObj.SlowRelease).ToString();
-                // Every Real column goes through SQLiteRealString.ToSQLiteRealString rather than a
-                // plain ToString call.
-                Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.LiquidDensity);
-                Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.N);
-                Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.P2O5);
-                Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.K2O);
-                Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.S);
-                Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Mg);
-                Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Ca);
-                Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.B);
-                Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Mn);
-                Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Zn);
-                Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Cost);
-                // SelectedUnits and CropYear fill Integer columns and are written with plain
-                // ToString.
-                Command += "," + dbObj.SelectedUnits.ToString();
-                Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SelectedCost);
+                Command += getSqlInsertValues(dbObj, dbObj.ID.ToString(), dbObj.CropYear.ToString());
                 Command += ");";
+            }
+            catch { throw; }
+            return Command;
+        }
+        public static string getSqlInsertForCropYear(SnapPlus.DejaDAL.FertilizerSources dbObj, int ToCropYear)
+        {
+            string Command = "";
+            dbObj.Validate();
+            // The source already belongs to the requested year, so there is nothing to carry.
+            if (dbObj.CropYear == ToCropYear)
+                return Command;
+            try
+            {
+                // The copy gets its own ID, so the primary key cannot stop a second run; the
+                // NOT EXISTS test does, and it leaves a row already in the target year as it is.
+                Command = "" + "INSERT INTO " + "FertilizerSources";
+                Command += " (" + InsertColumns + ")";
+                Command += " SELECT";
+                Command += getSqlInsertValues(dbObj, Guid.NewGuid().ToString(), ToCropYear.ToString());
+                Command += " WHERE NOT EXISTS (SELECT 1 FROM " + "FertilizerSources";
+                Command += " WHERE farmID='" + dbObj.farmID.ToString() + "'";
+                Command += " AND fertilizerID='" + dbObj.fertilizerID.ToString() + "'";
+                Command += " AND CropYear=" + ToCropYear.ToString() + ");";
             }
             catch { throw; }
             return Command;
@@ -195,34 +205,45 @@
                 if (dbObj.IsDirty)
                 {
                     Command = "" + "INSERT OR REPLACE INTO " + "FertilizerSources";
-                    Command += " (" + "ID,farmID,fertilizerID,fertilizerName,CropYear,IsActive,IsSolid,Nitrification,SlowRelease,LiquidDensity,N,P2O5,K2O,S,Mg,Ca,B,Mn,Zn,Cost,SelectedUnits,SelectedCost" + ")";
+                    Command += " (" + InsertColumns + ")";
                     Command += " VALUES (";
-                    Command += " '" + dbObj.ID.ToString() + "'";
-                    Command += ",'" + dbObj.farmID.ToString() + "'";
-                    Command += ",'" + dbObj.fertilizerID.ToString() + "'";
-                    Command += ",'" + dbObj.fertilizerName.Replace("'", "''") + "'";
-                    Command += "," + dbObj.CropYear.ToString();
-                    Command += "," + Convert.ToInt32(dbObj.IsActive).ToString();
-                    Command += "," + Convert.ToInt32(dbObj.IsSolid).ToString();
-                    Command += "," + Convert.ToInt32(dbObj.Nitrification).ToString();
-                    Command += "," + Convert.ToInt32(dbObj.SlowRelease).ToString();
-                    Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.LiquidDensity);
-                    Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.N);
-                    Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.P2O5);
-                    Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.K2O);
-                    Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.S);
-                    Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Mg);
-                    Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Ca);
-                    Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.B);
-                    Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Mn);
-                    Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Zn);
-                    Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Cost);
-                    Command += "," + dbObj.SelectedUnits.ToString();
-                    Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SelectedCost);
+                    Command += getSqlInsertValues(dbObj, dbObj.ID.ToString(), dbObj.CropYear.ToString());
                     Command += ");";
                 }
             }
             catch { throw; }
+            return Command;
+        }
+
+        private static string getSqlInsertValues(SnapPlus.DejaDAL.FertilizerSources dbObj, string ID, string CropYear)
+        {
+            // Values are matched to InsertColumns by position, so both must keep the same order.
+            string Command = " '" + ID + "'";
+            Command += ",'" + dbObj.farmID.ToString() + "'";
+            Command += ",'" + dbObj.fertilizerID.ToString() + "'";
+            // Doubling single quotes keeps the name a single SQL literal: Farmer's Blend becomes
+            // 'Farmer''s Blend'.
+            Command += ",'" + dbObj.fertilizerName.Replace("'", "''") + "'";
+            Command += "," + CropYear;
+            // Convert.ToInt32 turns each bool into 1 or 0, the same encoding as the schema defaults.
+            Command += "," + Convert.ToInt32(dbObj.IsActive).ToString();
+            Command += "," + Convert.ToInt32(dbObj.IsSolid).ToString();
+            Command += "," + Convert.ToInt32(dbObj.Nitrification).ToString();
+            Command += "," + Convert.ToInt32(dbObj.SlowRelease).ToString();
+            // Real columns go through ToSQLiteRealString rather than a plain ToString call.
+            Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.LiquidDensity);
+            Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.N);
+            Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.P2O5);
+            Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.K2O);
+            Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.S);
+            Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Mg);
+            Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Ca);
+            Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.B);
+            Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Mn);
+            Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Zn);
+            Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Cost);
+            Command += "," + dbObj.SelectedUnits.ToString();
+            Command += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SelectedCost);
             return Command;
         }
 
